When a user picks GERG88 as the gas compressibility calculation type, the H2 source group does not react to the choice. It is shown or hidden only after a read or a device-side change, so the user sees a layout that belongs to the previous type. The group should follow the selection as soon as it is made: appear for GERG88, disappear for any other type, and stay hidden where the specific gravity feature is on. What happens on reads and device-side changes should stay as it is. This matters because the H2 source belongs with the type being chosen.

The rule for the H2 source group exists twice today, once in AfterReadItems and once in DeviceValueChanged. Both compare the value of DEN_GasCompressibilityCalcType with GERG88 and check that IsOrionSpecificGravity is off. If both hold they call ShowGroup on PercentH2SourceGroup, otherwise HideGroup. UserValueChanged has no counterpart. After calling its base method it goes straight on to the notes for the calculation type, so the user's own choice is the one event that leaves the group alone.

Take a device without the specific gravity feature, with some type other than GERG88 loaded. The read hides the group. The user then selects GERG88, and under the present lines the group stays hidden until a read or a device-side change runs the rule again. That probably means the user has to apply the new type before the H2 source can even be seen. With the new lines the same selection reaches ShowGroup straight away. In the other direction, moving from GERG88 to another type leaves the group showing today and hides it at once afterwards.

Now take a device where IsOrionSpecificGravity is on. A read with GERG88 hides the group, because the second half of the condition fails. A user picking GERG88 there must get the same answer, and the new lines give it: the value matches, the feature check fails, and HideGroup is called. This is why the user path has to use the full rule and not just a comparison with GERG88.

I could copy the if/else into UserValueChanged, but that would make a third copy of a condition with two parts, and the three could drift apart. I prefer to put the decision in one private method, UpdateH2SourceGroup, and have all three handlers call it. The group is then decided in a single place, and the comment that explains the rule can sit there too.

The method takes the calculation type as a number and does not fetch the item itself. The reason is that the two existing handlers treat missing data differently. AfterReadItems acts only when the item and its value are both present, while DeviceValueChanged converts the value without any check. If the new method did the lookup with its own guard, the device path would quietly change: a null value converts to 0 there today and goes through the rule, and with a guard it would be skipped. Passing the converted number keeps each caller's conversion and guard where they are, so reads and device changes give the results they give now.

For the user path I use eventArgs.Item, since that is the item the user has just changed and the code below already tests its name. I add a check that the value is not null, in line with AfterReadItems, so a cleared selection leaves the group as it is. The name check also means that edits to any other item do not touch the group, which is right because the rule depends only on the calculation type and a feature flag.

The notes require the item to be hot, and I deliberately leave that condition out for the group. Hot probably means that the value has been edited but not yet written. If the user goes back to the stored type, the item may stop being hot while the change event still fires. Tying the group to IsHot could then leave it showing for a type that is no longer selected. The condition makes sense for a message, but the layout should always match the current value.

Order matters a little as well. The update goes before the block that shows the notes, because a message box probably holds up the handler until it is dismissed. With the group settled first, the layout behind the note already matches the chosen type, and the user does not see it jump after pressing OK.

One thing still has to be checked: what the widget does with unsaved edits inside the group when it is hidden. A user could pick GERG88, alter something in the group and then switch away. HideGroup is already called on reads and device changes, so this is not a new kind of situation, but it can now come up earlier in an editing session. I would not add any clearing of values here, since hiding is all the rule has ever done.

A test should raise UserValueChanged for DEN_GasCompressibilityCalcType with GERG88 and the feature off and expect the group to be shown, then with another type and expect it hidden. It should repeat GERG88 with IsOrionSpecificGravity on and expect it hidden, and include one case where the item is not hot. A null value and a change to a different item should cause no call for the group at all. For AfterReadItems and DeviceValueChanged, the same GERG88 and non-GERG88 values should give the same calls as before. The overview comment at the top also needs a sentence saying that the group now follows all three events.

@@ -7,7 +7,9 @@
  * SGMDeviceSelect value, or is the full list in simulation and offline mode. AfterReadItems,
  * UserValueChanged and DeviceValueChanged each reapply the enable/disable layout from
  * EnableCompressibilityCalculation, so the layout follows reads, user edits and device changes
- * alike.
+ * alike. The same three events bring the H2 source group in line through UpdateH2SourceGroup, so
+ * the group follows a newly picked calculation type at once and does not wait for the next read
+ * or device change.
  */
 using System;
 using System.Text;
@@ -113,20 +115,12 @@
 
             }
 
-            // The H2 source group is shown only for GERG88 when the specific gravity feature is
-            // off. Any other type, or GERG88 with that feature on, hides it. A missing item or a
+            // The H2 source group follows the calculation type that was read. A missing item or a
             // null value changes nothing.
             DataItem dataItem = this._DeviceWidget.GetItem("DEN_GasCompressibilityCalcType");
             if (dataItem != null && dataItem.Value != null)
             {
-                if (Convert.ToInt16(dataItem.Value) == (int)CompressibilityType.GERG88 && !this.Device.IsFeatureEnabled("IsOrionSpecificGravity"))
-                {
-                    this._DeviceWidget.ShowGroup("PercentH2SourceGroup");
-                }
-                else
-                {
-                    this._DeviceWidget.HideGroup("PercentH2SourceGroup");
-                }
+                UpdateH2SourceGroup(Convert.ToInt16(dataItem.Value));
             }
 
             // When the calculation is disabled, the user-defined value is shown and the base
@@ -161,6 +155,14 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
+            // The H2 source group follows the picked calculation type at once, before any note
+            // opens. IsHot is not required here, so the group also follows a choice that is taken
+            // back. A null value changes nothing.
+            if (eventArgs.Item.Name == "DEN_GasCompressibilityCalcType" && eventArgs.Item.Value != null)
+            {
+                UpdateH2SourceGroup(Convert.ToInt16(eventArgs.Item.Value));
+            }
+
             // The notes appear only when the calculation-type item itself changed and is hot, so
             // changes to other items never show a message box.
             if (eventArgs.Item.Name == "DEN_GasCompressibilityCalcType" && eventArgs.Item.IsHot)
@@ -209,17 +211,10 @@
         {
             base.DeviceValueChanged(sender, eventArgs);
 
-            // Applies the same H2 group rule as AfterReadItems, evaluated again on every
-            // device-side change.
+            // The H2 source group is evaluated again on every device-side change, whichever item
+            // changed.
             DataItem dataItem = this._DeviceWidget.GetItem("DEN_GasCompressibilityCalcType");
-            if (Convert.ToInt16(dataItem.Value) == (int)CompressibilityType.GERG88 && !this.Device.IsFeatureEnabled("IsOrionSpecificGravity"))
-            {
-                this._DeviceWidget.ShowGroup("PercentH2SourceGroup");
-            }
-            else
-            {
-                this._DeviceWidget.HideGroup("PercentH2SourceGroup");
-            }
+            UpdateH2SourceGroup(Convert.ToInt16(dataItem.Value));
 
             // A change to SGMDeviceSelect replaces the calculation-type choices with the list for
             // the newly selected device type.
@@ -254,6 +249,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the H2 source group only for GERG88 when the specific gravity feature is off. Any
+        /// other type, or GERG88 with that feature on, hides it.
+        /// </summary>
+        /// <param name="calcType">Value of the calculation-type item</param>
+        private void UpdateH2SourceGroup(int calcType)
+        {
+            if (calcType == (int)CompressibilityType.GERG88 && !this.Device.IsFeatureEnabled("IsOrionSpecificGravity"))
+            {
+                this._DeviceWidget.ShowGroup("PercentH2SourceGroup");
+            }
+            else
+            {
+                this._DeviceWidget.HideGroup("PercentH2SourceGroup");
+            }
+        }
 
         /// <summary>
         /// Attaches to the given item the list of compressibility types that fits the current
